Searching a keyword again under one trade type can wipe it from the other type's history. If the same word has been searched for both 求租 and 求购, repeating it under 求购 makes the 求租 entry vanish, although the two histories are presented as separate lists. Also, a keyword that is stored but has dropped out of the ten entries shown is saved a second time instead of being refreshed. A repeated search should move the keyword to the top of its own type's history, appear there only once, and leave the other type's history alone.

The repeat path is where history gets lost. When Search finds that the keyword is already known, it goes through RereshDataBase, which calls DeleteMember(searchtext) on the table chosen by isMyCustomers and then inserts the keyword afresh. The only argument is the text. The comment above the call says that every stored row with this exact text is deleted, so the trade type plays no part, although the rest of the history code filters rows by TradeTypeNumber.

Take a table where "garden" is stored as ID 4 with TradeType 0 and as ID 9 with TradeType 1. The user is on 求购 and searches "garden" again. Under the present lines the displayed rows contain it, DeleteMember("garden") removes both 4 and 9, and a single new row, say ID 10 with TradeType 1, goes in. After switching to 求租 the word is gone, though the user did nothing to that list.

The test that decides between a plain insert and a refresh has its own gap. It asks only ShowHistoryLisDatas, which the toggle and ViewIsAppearing limit to ten rows. With k1 to k11 stored for one type as IDs 1 to 11, the list shows k11 down to k2. Searching k1 again finds no match, so it is inserted as ID 12 while ID 1 stays behind. HistoryLisDatas holds the loaded rows from which those ten are picked, so it is the better collection to ask, provided the question includes the trade type.

For the deletion, the cleanest tool would be a delete by text and type together, but that would have to live in the table classes, and I want to keep this within the page model. Deleting as today and then putting the other type's row back is possible, but the restored row would probably get a new, higher ID and jump to the top of a list the user never touched. So I prefer not to delete at all when the other type also holds the keyword. RereshDataBase looks in HistoryLisDatas for a row with the same text and a different TradeType; if there is one, it skips DeleteMember and only inserts.

That choice leaves an older row of the current type in the table, so the display has to cope with it. In the "garden" case the table then holds 4, 9 and 10, and the present selection for type 1 would list the word twice, from 10 and 9. ViewIsAppearing does end in Distinct, but that compares whole rows by the type's default equality, which probably means by reference, and in any case the two rows differ in ID. The toggle has no such step at all.

Both places therefore need the same selection, and I would rather have it once than keep two long queries in agreement. GetRecentHistoryFunc filters by TradeTypeNumber, orders by ID descending, groups by HisSearchItemSre and keeps the first row of each group, then takes ten. LINQ to Objects yields groups in the order their keys first appear, so the newest-first order survives and the kept row is the one with the highest ID. Grouping has to come before Take(10), otherwise a leftover row would use up one of the ten slots.

With the new lines the "garden" search inserts ID 10 and deletes nothing. The 求购 list shows "garden" once, from ID 10, and the 求租 list still has ID 4 in its old position. In the k1 example the wider test finds ID 1, no other type uses the word, so DeleteMember runs and only the fresh row remains. When a keyword belongs to one type only and is among the ten shown, the delete and insert happen exactly as they do now.

Search also needs to put the new item into HistoryLisDatas, not only into ShowHistoryLisDatas. Today a second tap before the rows are reloaded is recognised because the first tap added the word to the displayed rows. Once the test reads the full collection, that collection must learn of the word too, or a quick double tap would store it twice.

The cost is that a word used under both types gains one small row each time it is repeated. I accept that, since the rows are never displayed twice and the alternative loses the user's data. For isMyCustomers values other than 0 or 1 nothing is deleted, as before, but repeats that used to pile up in the list now collapse to one line there as well. Matching stays on the untrimmed text, so a word with a trailing space still counts as a different keyword. The page calls Search() without arguments, and that does not change.

A test should pin down the "garden" case for both customer scopes, checking that the other type keeps its row and ID and that the current type shows the word once, at the top. A second should store eleven words, repeat the oldest and expect a single stored row for it. A third should hold leftover rows among more than ten distinct words and expect ten different entries, newest first, both when the page appears and after a toggle.

@@ -409,9 +409,9 @@
             ShowBuildTypeDataFunc();
             isSecondHouse = !isSecondHouse;
 			ShowHistoryLisDatas.Clear();
-            // Keeps rows of the new trade type and sorts by ID descending, so the ten highest IDs
-            // are shown, newest first.
-            var lisData = HistoryLisDatas.Where(x => x.TradeType == TradeTypeNumber).ToList().OrderBy(x=>x.ID).Reverse().Take(10);
+            // TradeTypeNumber already holds the new type here, so this picks that type's rows,
+            // newest first.
+            var lisData = GetRecentHistoryFunc();
 			foreach (var lis in lisData)
 			{
 				if (lis.TradeType == 1)
@@ -472,12 +472,14 @@
                 }
                 // 将搜索存入数据库中
                 var newItemData = new Search_ClietnItemsModel { HisSearchItemSre = TopSearchBarText, TradeType = TradeTypeNumber };
-                // The duplicate check looks only at the displayed rows of the current type, using
-                // the untrimmed text. A new term is added and stored, while a repeated one goes
-                // through RereshDataBase.
-                if (!ShowHistoryLisDatas.Any(x => x.HisSearchItemSre == TopSearchBarText))
+                // The duplicate check looks at every loaded row of the current type, not only the
+                // ten displayed ones, using the untrimmed text. A new term is added and stored,
+                // while a repeated one goes through RereshDataBase.
+                if (!HistoryLisDatas.Any(x => x.TradeType == TradeTypeNumber && x.HisSearchItemSre == TopSearchBarText))
                 {
                     ShowHistoryLisDatas.Add(newItemData);
+                    // Also recorded here, so a second search before the next reload finds it.
+                    HistoryLisDatas.Add(newItemData);
                     InsertDatasToDataBaseFunc();
                 }
                 else
@@ -640,9 +642,8 @@
             // Reloads from the table each time the page shows, so entries saved before navigating
             // to the results page appear on return.
             InitDatasFunc();
-			// Same filter as the toggle: current trade type, highest ten IDs. Distinct uses the
-			// row type's default equality.
-			var lisData = HistoryLisDatas.Where(x => x.TradeType == TradeTypeNumber).ToList().OrderBy(x => x.ID).Reverse().Take(10).Distinct().ToList();
+			// Same selection as the toggle.
+			var lisData = GetRecentHistoryFunc();
            
 			if (lisData.Count>0)
 			{
@@ -662,6 +663,24 @@
 			}
 			ShowHistoryLisDatas.Reverse(); 
 			ListVHeight = ShowHistoryLisDatas.Count * 45;
+		}
+		#endregion
+
+		#region 筛选当前类型的搜索历史
+		/// <summary>
+		/// 当前求租或求购类型最近的十条搜索历史，相同的关键字只保留最新的一条。
+		/// </summary>
+		/// <returns>Rows of the current trade type, newest first.</returns>
+		private List<Search_ClietnItemsModel> GetRecentHistoryFunc()
+		{
+			// The table may hold several rows for one keyword, see RereshDataBase. Grouping comes
+			// before Take, so older repeats do not use up any of the ten places.
+			return HistoryLisDatas.Where(x => x.TradeType == TradeTypeNumber)
+				.OrderByDescending(x => x.ID)
+				.GroupBy(x => x.HisSearchItemSre)
+				.Select(g => g.First())
+				.Take(10)
+				.ToList();
 		}
 		#endregion
 
@@ -702,17 +721,24 @@
 		/// <param name="searchtext">Searchtext.</param>
 		private void RereshDataBase(string searchtext)
         {
-			// Deletes every stored row with this exact text, then inserts it again, so a repeated
-			// search becomes a fresh entry. For isMyCustomers values other than 0 or 1 nothing is
-			// deleted, yet the insert still goes to memberDatabase.
-			if (_model.isMyCustomers == 0)
-			{
-				myMemberDatabase.DeleteMember(searchtext);
-			}
-			else if (_model.isMyCustomers == 1)
-			{ 
-				memberDatabase.DeleteMember(searchtext);
-			}
+			// DeleteMember matches every stored row with this exact text, whatever its trade type.
+			// When the other type also has the keyword, nothing is deleted, so that history stays
+			// intact. The older row of this type is then hidden by GetRecentHistoryFunc.
+			bool usedByOtherType = HistoryLisDatas.Any(x => x.TradeType != TradeTypeNumber && x.HisSearchItemSre == searchtext);
+			if (!usedByOtherType)
+			{
+				// For isMyCustomers values other than 0 or 1 nothing is deleted, yet the insert
+				// below still goes to memberDatabase.
+				if (_model.isMyCustomers == 0)
+				{
+					myMemberDatabase.DeleteMember(searchtext);
+				}
+				else if (_model.isMyCustomers == 1)
+				{
+					memberDatabase.DeleteMember(searchtext);
+				}
+			}
+			// The insert gives the keyword a fresh row, which puts it at the top of its own type.
             InsertDatasToDataBaseFunc();
         }
 		#endregion
